The memo popup enables OK on any text change and never takes that back. If a user types a character and deletes it again, OK still offers to accept a value identical to the one the popup opened with. Text that is filled in while the popup is opening counts as an edit too.

OK should be available only while the text really differs from what the popup opened with. Users should also be able to finish from the keyboard: Ctrl+Enter in the memo should accept a changed text, or cancel if nothing changed, instead of reaching the memo as input.

The popup form has a very coarse idea of "edited". ShowPopupForm sets OkButton.Enabled to false and then calls the base method, and memoEdit_TextChanged sets it to true. Nothing in between looks at the text itself, so the button records that a TextChanged event happened at some point since the popup began to open. It does not record that there is something to accept.

A small example shows the gap. The popup opens with "abc" and OK is disabled. The user types "d", the memo holds "abcd", and OK becomes enabled, which is right. The user presses Backspace, the memo holds "abc" again, a second TextChanged arrives, and the handler sets Enabled to true once more. OK now offers to accept "abc" over "abc". With a comparison against the opening text, the same steps give disabled, enabled, disabled.

The second weakness is the order inside ShowPopupForm. OK is disabled before base.ShowPopupForm runs, so any assignment to the memo's text during that call raises TextChanged and turns OK on before the user has touched anything. Whether the owner edit fills the memo at that moment or earlier is decided in MemoPopupEdit. I would rather have the form cope with both than depend on one.

So the form needs a baseline, and the useful moment to take it is right after the base call returns. I keep the text in originalText and add an isTracking flag that is false while the popup opens. HasChanges is true only when tracking is on and the memo's text differs from originalText. If the memo goes from "" to "abc" during the base call, the present handler leaves OK enabled. With the flag the event finds HasChanges false, and the baseline becomes "abc".

That ordering has one consequence: code that deliberately puts a new suggestion in the memo during the base call no longer gets an enabled OK from it, because the suggestion becomes the starting point. I accept that, since the button is meant to reflect what is done in the popup once it is open. The opposite case needs checking in MemoPopupEdit: if it loads the text only after ShowPopupForm has returned, the baseline is the previous text. OK then comes on at once, as it does today, but typing that previous text back would disable it.

I considered relying on a modified flag in the editor instead of comparing strings. Such a flag generally has the same defect as the present handler, because it notes that editing took place and does not notice that the text has come back. Comparing the strings answers the question the button asks. The comparison runs on each text change, but strings of different length are told apart immediately, and a memo in a popup is probably short.

The comparison is exact, so case, trailing spaces and line breaks all count as changes. That is what I want in a memo, where a blank line at the end can be intentional. If the editor normalises line breaks while the user edits and undoes, the text may differ from the baseline although it looks the same. In that case OK stays enabled, which is the harmless direction and matches what happens now.

For the keyboard, plain Enter belongs to the memo because it is a multi-line editor, so Ctrl+Enter is the natural chord for finishing. I handle KeyDown on the memo and compare KeyData with exactly Control plus Enter, which leaves Enter alone and Ctrl+Shift+Enter to the editor. The handler sets Handled and SuppressKeyPress before it closes anything, so the key does not also put a line break into the text that is about to be read as the result.

What the chord does follows the same rule as the button. With "abcd" over a baseline of "abc" it calls ClosePopup on the owner edit, and the accepted value is the memo's current text, because ResultValue reads it on access. With "abc" over "abc" it calls CancelPopup, so an unchanged value is not accepted by a route that the disabled button blocks. Ignoring the key in that case would be possible, but a finish key that appears dead is more confusing than one that closes the popup without effect.

Subscribing to a second event makes the lifetime of the subscriptions more important. The memo is reached through the owner edit and is not created by this form, so it can probably outlive the form if the owner builds a new popup form later. A stale TextChanged handler only touches an old button, but a stale KeyDown handler would try to close the owner's popup a second time. The form therefore detaches both handlers in Dispose.

To detach from the same object it attached to, the form stores the memo in a readonly field when it is constructed. The cast to MemoPopupEdit stays in the constructor, so a wrong owner still fails there, and only the comment that ties the cast to subscribing needs new wording. I leave ResultValue reading through OwnerEdit, because the base constructor runs before my field is set and I do not want the property to depend on that order.

I keep all this state in the form and not in the control that hosts the memo. The program has a popup container elsewhere that names itself MemoEditPopupContainer, so assuming a particular host type from inside the form would be fragile. The form already owns the OK button and already reaches the memo through the owner edit, which is all the feature needs.

A test should open the popup with "abc" and check that OK is disabled, enabled at "abcd", and disabled again at "abc". It should reopen with another text and check that the baseline follows. Setting the text during opening should leave OK disabled. For Ctrl+Enter, a changed text should be accepted without an extra line break, and an unchanged one should cancel. Finally, after the form is disposed, a text change in the memo should no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * Provides a memo popup editor. MemoEditPopupContainer hosts a MemoEdit that fills it.
- * MemoEditForm is the popup form: its constructor subscribes to the memo's TextChanged event,
- * ShowPopupForm disables OK each time the popup opens, and the first text change enables it again.
+ * MemoEditForm is the popup form: it remembers the text the popup opened with and keeps OK enabled
+ * only while the memo's text differs from it. Ctrl+Enter in the memo closes the popup, accepting a
+ * changed text and cancelling when nothing has changed.
  * The accepted value is read back from the memo's text.
  */
 using System;
@@ -28,8 +29,15 @@
 {
     internal class MemoEditForm : PopupContainerForm
     {
+        // Kept so that Dispose detaches from the same memo the constructor attached to.
+        private readonly DevExpress.XtraEditors.MemoEdit memoEdit;
+        // The text the memo held once the popup had finished opening.
+        private string originalText = string.Empty;
+        // False while the popup is opening, so text loaded at that time does not count as an edit.
+        private bool isTracking;
+
         /// <summary>
-        /// ownerEdit must be a MemoPopupEdit; otherwise the cast when subscribing to TextChanged
+        /// ownerEdit must be a MemoPopupEdit; otherwise the cast when picking up its memo
         /// throws.
         /// </summary>
         public MemoEditForm(PopupContainerEdit ownerEdit)
@@ -43,7 +51,9 @@
             // free.
             MinimumSize = new Size(200, 0);
 
-            ((MemoPopupEdit)ownerEdit).MemoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
+            memoEdit = ((MemoPopupEdit)ownerEdit).MemoEdit;
+            memoEdit.TextChanged += new EventHandler(memoEdit_TextChanged);
+            memoEdit.KeyDown += new KeyEventHandler(memoEdit_KeyDown);
         }
 
         public override object ResultValue
@@ -52,13 +62,38 @@
             // and not a snapshot.
             get { return ((MemoPopupEdit)OwnerEdit).MemoEdit.Text; }
         }
+
+        /// <summary>
+        /// True while the memo's text differs from the text the popup opened with.
+        /// </summary>
+        private bool HasChanges
+        {
+            get { return isTracking && memoEdit.Text != originalText; }
+        }
         
         public override void ShowPopupForm()
         {
-            // OK starts disabled so it cannot be pressed until the text has been edited during
-            // this popup.
-            OkButton.Enabled = false;
+            // OK starts disabled and stays so while the popup opens, even if the memo is filled
+            // in the meantime.
+            isTracking = false;
+            UpdateOkButton();
             base.ShowPopupForm();
+
+            // Whatever the memo holds now is the starting point for this popup.
+            originalText = memoEdit.Text;
+            isTracking = true;
+            UpdateOkButton();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The memo is not created by this form and may outlive it.
+                memoEdit.TextChanged -= new EventHandler(memoEdit_TextChanged);
+                memoEdit.KeyDown -= new KeyEventHandler(memoEdit_KeyDown);
+            }
+            base.Dispose(disposing);
         }
 
         protected override void SetupButtons()
@@ -70,7 +105,29 @@
 
         void memoEdit_TextChanged(object sender, EventArgs e)
         {
-            OkButton.Enabled = true;
+            UpdateOkButton();
+        }
+
+        void memoEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter and other combinations are left to the memo.
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+                return;
+
+            // Set before closing so the key does not also add a line break to the result.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // Same rule as the OK button: an unchanged text is never accepted.
+            if (HasChanges)
+                OwnerEdit.ClosePopup();
+            else
+                OwnerEdit.CancelPopup();
+        }
+
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = HasChanges;
         }
     }
 
